Boom's sound-wave special treats all tracked balls as one group. If a single ball accepts the special, every tracked ball is launched, including balls that refuse it and balls already in their soundwave launch stun. The second group has its launch restarted.

Each ball should be judged on its own. Only balls that accept the special and are not already launching should be affected, and the activation should report a ball that really launched.

The launch and steering rules are also written out several times, so please bring them together. Angles, input priority, mirroring and floor and ceiling behaviour must stay the same.

The special has two halves that disagree about which balls it concerns. UpdateHitPause walks the tracked entities and asks each ball CanActivateSpecialOnThisBall, skipping those that say no and those already in SOUNDWAVE_START_STUN. When it finds one that passes, it calls ActivateSpecial, which takes no argument and walks the same list again. That second walk only checks that the id is not NO_ENTITY_ID and that the entity is a ball. The answer each ball gave a moment earlier is lost.

So the eligibility test decides whether the special fires at all, but not what it hits. One willing ball is enough to drag in everything else on the list. A ball that refuses is still put into SOUNDWAVE_START_STUN, marked fromSpecial and given a new flyDirection. A ball already in the start stun is put into it again and gets a second sound-wave effect.

Take two tracked balls, A and then B, where A accepts and B refuses, with the player heading left and holding UP. Today A passes the test, ActivateSpecial runs, and both A and B are launched at 315 degrees with x negated. B is the last ball found, so SpecialActivated receives B, the one ball that should not have been involved. With the new lines, A gets that same launch, B keeps its state and direction, and SpecialActivated receives A. With the order reversed, today's first loop skips B, reaches A, and the sweep still catches B. The fault does not depend on list order.

The cure is to have one walk that both decides and acts. I move the whole per-entity decision into GetLaunchableBall, which returns the ball at an index or null if the slot is empty, is not a ball, refuses the special or is already in the start stun. ActivateSpecial then launches exactly what that returns, and UpdateHitPause only has to check the input and call it. The alternative is to pass the accepted ball from the existing outer loop into ActivateSpecial, but then SpecialActivated would run once per ball. Today a single activation sweeps all balls and reports once. SpecialActivated probably handles the cost and presentation of the special, so calling it several times is a risk I do not want.

With the call no longer guarded by a ball having been found, ActivateSpecial has to cope with finding nothing. It returns before touching playerData or calling SpecialActivated when no ball was launched. That matches what happens today when every tracked ball fails the test: the function is never reached. A buffered special is not consumed by these lines in that case either, just as now.

The same entity appearing twice in the tracked list is also safe. The first visit sets SOUNDWAVE_START_STUN, so the second visit sees that state and gets null. The present outer loop already relies on SetBallState taking effect at once in this way, so I am not adding a new assumption.

The launch direction is worked out once, before the loop, instead of once per ball. It depends on held input and the player's heading, neither of which is a property of the ball, so all launched balls still share one direction. I write specialHeading, specialVector and specialAmount after the loop. They were the same values for every ball anyway, and storing them late means that no ball's acceptance can be influenced by another ball having just been launched. The first ball is set up before those fields are written today too. Whether SetBallState reads them for a second ball still has to be checked, though I think it unlikely.

The rest of the work is about the rules being spelled out repeatedly. The list of three later soundwave stuns appears in both GetHitDirection and GetFlipHitAngle, and those two have to agree: one mirrors x itself and the other must therefore not ask for a flip. If someone adds a state to one list only, the ball is mirrored twice or not at all. A single IsSoundwaveRedirectStun used by both removes that trap. SOUNDWAVE_START_STUN stays outside it, because the initial launch is flipped by specialHeading in its own branch.

The rule that DOWN beats UP is likewise written in both GetHitAngle and GetHitDirection, with one difference: steering refuses the direction of the surface the ball is stunned against. I put this in GetSoundwaveVerticalAngle, which takes whether down and up are allowed and reports whether a vertical angle was chosen. The launch allows both, while steering passes !onFloor and !onCeiling. The launch also needs an answer when nothing vertical is held, so the out value falls back to a straight angle of 0, which becomes a tuning value beside 315 and 45 instead of a literal inside GetHitAngle.

One corner of the old branches is easy to lose. On the floor with both DOWN and UP held, the DOWN condition fails as a whole, so control reaches the UP branch and the ball goes to 315 degrees. A helper that picked DOWN first and only then rejected it would leave the ball horizontal. Mine tests permission and input together for each direction, so floor stun with both held still yields 315, and ceiling stun with both held still yields 45. In plain SOUNDWAVE_STUN, both held gives 45, as now.

Mirroring is the third repetition: the same "negate x if the heading is left" step follows each of the three AngleToDirection calls. GetSoundwaveDirection does it once. It takes a plain flag because the two users consult different headings: the launch uses playerData.heading, while steering uses playerData.specialHeading, which LEFT or RIGHT may have just changed. Merging those into one source would change steering after the player turns around. The launch negates x and steering multiplies it by -1 today; I use negation for both, which should give the same number.

I leave the horizontal part of steering alone. The snap to Vector2f.left or Vector2f.right on a floor or ceiling stays, as does RIGHT being checked before LEFT. Building those vectors from the straight angle would look tidier, but the fixed constants are exact and a computed direction might not be. I also keep every new piece free of stored state: anything that must survive between hits lives in playerData already, and new mutable fields on the player could drift apart from it.

Nothing outside should need to adapt. BoomPlayerModel derives from BoomPlayer, and the overrides keep their signatures, so it gets the new ball selection without changes of its own. The comments that describe every tracked ball being launched do become false, so the opening description and the note on the angles have to be rewritten along with the code.

A test should pin down the mixed cases first: one accepting and one refusing ball in both orders, and one accepting ball beside one already in SOUNDWAVE_START_STUN, whose flyDirection must survive a changed input. It should check that SpecialActivated happens once with a launched ball, and not at all when no ball qualifies. For steering, a small table over the three later stuns, both headings and the UP and DOWN combinations should give the same vectors before and after, with the two-key floor and ceiling cases included.

@@ -1,10 +1,12 @@
 /*
  * Sets up the "boom" character's movement tuning and collision boxes, and adds its sound-wave
- * special. During hit pause, a special input sends every tracked ball into SOUNDWAVE_START_STUN
- * through ActivateSpecial. ActivateSpecial gives each ball its fly direction from GetHitAngle and
- * stores that direction and the current heading in playerData. Later hits on a ball in the other
- * soundwave stun states go through GetHitDirection, which steers playerData.specialVector from
- * directional input. GetFlipHitAngle leaves those states unflipped, because GetHitDirection
+ * special. During hit pause, a special input sends each tracked ball that accepts the special into
+ * SOUNDWAVE_START_STUN through ActivateSpecial. Balls that refuse it, or that are already in that
+ * state, are left alone. The launched balls share one fly direction, taken from GetHitAngle, and
+ * ActivateSpecial stores that direction and the current heading in playerData. Later hits on a
+ * ball in the other soundwave stun states go through GetHitDirection, which steers
+ * playerData.specialVector from directional input. GetFlipHitAngle leaves those states
+ * unflipped, because GetHitDirection
  * already mirrors x itself.
  */
 using UnityEngine;
@@ -12,9 +14,10 @@
 public class BoomPlayer : PlayerEntity {
 
 	/// <summary>
-	/// Soundwave angles in degrees. They are set in SetEntityValues and read by GetHitAngle and
-	/// GetHitDirection.
-	/// </summary>
+	/// Soundwave angles in degrees, for a ball going right. They are set in SetEntityValues and
+	/// picked by GetSoundwaveVerticalAngle; GetSoundwaveDirection mirrors them for the left.
+	/// </summary>
+	[System.NonSerialized] floatf hitAngleStraightSoundWave;
 	[System.NonSerialized] floatf hitAngleUpSoundWave; 
 	[System.NonSerialized] floatf hitAngleDownSoundWave; 
 	[System.NonSerialized] floatf soundWaveSpeed; 
@@ -61,6 +64,7 @@
 		hitAngleDownAirBackward = 195;
 		hitAngleUpForward = hitAngleUp;
 		/* Special */
+		hitAngleStraightSoundWave = (floatf)0f;
 		hitAngleUpSoundWave = (floatf)315f;
 		hitAngleDownSoundWave = (floatf)45f;
 		specialShineOffset = new Vector2f(0, 29)*World.FPIXEL_SIZE;
@@ -115,32 +119,33 @@
 		// The special only triggers outside an active pause state, and it needs a fresh or
 		// buffered special input.
 		if (playerData.hitPauseState == HitPauseState.NONE && CanActivateSpecialFromHitstun() && (NewSpecialInput() || playerData.bufferedSpecial)) {
-			for (int i=0; i<playerData.trackedHitEntityID.Count; i++) {
-				if (playerData.trackedHitEntityID[i] != World.NO_ENTITY_ID && world.GetEntity(playerData.trackedHitEntityID[i]).IsBall()){
-					if (!((BallEntity)world.GetEntity(playerData.trackedHitEntityID[i])).CanActivateSpecialOnThisBall()) {
-						continue;
-					}
-					// ActivateSpecial switches every tracked ball to SOUNDWAVE_START_STUN, so
-					// later iterations skip balls it already switched.
-					if (((BallEntity)world.GetEntity(playerData.trackedHitEntityID[i])).ballData.hitstunState != HitstunState.SOUNDWAVE_START_STUN) {
-						ActivateSpecial();	
-					}
-				}
-			}
+			// ActivateSpecial picks the balls itself and does nothing when none can be launched.
+			ActivateSpecial();
 		}
 		// The base runs after the special, so it sees the balls' new stun state.
 		base.UpdateHitPause();
 	}
 
+	/// <summary>
+	/// True for the soundwave stuns after the launch, in which the player can steer the ball.
+	/// </summary>
+	bool IsSoundwaveRedirectStun(HitstunState hitstunState) {
+		return hitstunState == HitstunState.SOUNDWAVE_STUN
+			|| hitstunState == HitstunState.SOUNDWAVE_CEILING_STUN
+			|| hitstunState == HitstunState.SOUNDWAVE_FLOOR_STUN;
+	}
+
 	public override Vector2f GetHitDirection(HitstunState victimHitstunState) {
-		if (victimHitstunState == HitstunState.SOUNDWAVE_STUN || victimHitstunState == HitstunState.SOUNDWAVE_CEILING_STUN || victimHitstunState == HitstunState.SOUNDWAVE_FLOOR_STUN) {
-			if (victimHitstunState == HitstunState.SOUNDWAVE_FLOOR_STUN || victimHitstunState == HitstunState.SOUNDWAVE_CEILING_STUN) {
+		if (IsSoundwaveRedirectStun(victimHitstunState)) {
+			bool onFloor = victimHitstunState == HitstunState.SOUNDWAVE_FLOOR_STUN;
+			bool onCeiling = victimHitstunState == HitstunState.SOUNDWAVE_CEILING_STUN;
+			if (onFloor || onCeiling) {
 				// A floor or ceiling stun snaps the stored vector to pure horizontal by its sign;
 				// an x of exactly 0 becomes left.
 				playerData.specialVector = (playerData.specialVector.x <= 0 ? Vector2f.left : Vector2f.right);
 			}
 			// RIGHT is checked before LEFT, and either one also updates specialHeading, which the
-			// vertical branches below use for mirroring.
+			// vertical redirect below uses for mirroring.
 			if (GetInput(InputAction.RIGHT)) {
 				playerData.specialVector = Vector2f.right;
 				playerData.specialHeading = Side.RIGHT;
@@ -148,18 +153,11 @@
 				playerData.specialVector = Vector2f.left;
 				playerData.specialHeading = Side.LEFT;
 			}
-			// DOWN wins over UP. A vertical redirect is refused toward the surface the ball is
-			// already stunned against.
-			if (GetInput(InputAction.DOWN) && victimHitstunState != HitstunState.SOUNDWAVE_FLOOR_STUN) {
-				playerData.specialVector = Math.AngleToDirection(hitAngleDownSoundWave);
-				if (playerData.specialHeading == Side.LEFT) {
-					playerData.specialVector.x *=-1;
-				}
-			} else if (GetInput(InputAction.UP) && victimHitstunState != HitstunState.SOUNDWAVE_CEILING_STUN) {
-				playerData.specialVector = Math.AngleToDirection(hitAngleUpSoundWave);
-				if (playerData.specialHeading == Side.LEFT) {
-					playerData.specialVector.x *=-1;
-				}
+			// A vertical redirect is refused toward the surface the ball is already stunned
+			// against.
+			floatf verticalAngle;
+			if (GetSoundwaveVerticalAngle(!onFloor, !onCeiling, out verticalAngle)) {
+				playerData.specialVector = GetSoundwaveDirection(verticalAngle, playerData.specialHeading == Side.LEFT);
 			}
 			// The result stays in specialVector, so the next redirect starts from it.
 			return playerData.specialVector;
@@ -172,48 +170,89 @@
 			// Only the initial launch is mirrored by heading; the later soundwave states return
 			// false because GetHitDirection already negates x.
 			return (playerData.specialHeading == Side.LEFT);
-		} else if (victimHitState == HitstunState.SOUNDWAVE_STUN || victimHitState == HitstunState.SOUNDWAVE_CEILING_STUN || victimHitState == HitstunState.SOUNDWAVE_FLOOR_STUN) {
+		} else if (IsSoundwaveRedirectStun(victimHitState)) {
 			return false;
 		}
 		return abilityData.heading == Side.LEFT;
+	}
+
+	/// <summary>
+	/// Picks the soundwave angle from vertical input. DOWN wins over UP, but a direction that is
+	/// not allowed is ignored, so the other one can still be chosen. Returns false, with the
+	/// straight angle, when neither applies.
+	/// </summary>
+	bool GetSoundwaveVerticalAngle(bool allowDown, bool allowUp, out floatf angle) {
+		if (allowDown && GetInput(InputAction.DOWN)) {
+			angle = hitAngleDownSoundWave;
+			return true;
+		}
+		if (allowUp && GetInput(InputAction.UP)) {
+			angle = hitAngleUpSoundWave;
+			return true;
+		}
+		angle = hitAngleStraightSoundWave;
+		return false;
 	}
 
 	public override floatf GetHitAngle(HitstunState ballHitStunState) {
 		if (ballHitStunState == HitstunState.SOUNDWAVE_START_STUN) {
-			if (GetInput(InputAction.DOWN)) {
-				return hitAngleDownSoundWave;
-			}
-			// DOWN takes priority; with no vertical input the launch is straight at 0°.
-			return ((GetInput(InputAction.UP)) ? hitAngleUpSoundWave : (floatf) 0f);
+			// With no vertical input the launch is straight.
+			floatf launchAngle;
+			GetSoundwaveVerticalAngle(true, true, out launchAngle);
+			return launchAngle;
 		}
 		return base.GetHitAngle(ballHitStunState);
 	}
 
+	/// <summary>
+	/// Turns a soundwave angle into a direction, with x negated when mirrored.
+	/// </summary>
+	Vector2f GetSoundwaveDirection(floatf angle, bool mirrored) {
+		Vector2f direction = Math.AngleToDirection(angle);
+		if (mirrored) {
+			direction.x = -direction.x;
+		}
+		return direction;
+	}
+
+	/// <summary>
+	/// Returns the tracked ball at this index, or null if there is no ball there, the ball
+	/// refuses the special, or it is already being launched.
+	/// </summary>
+	BallEntity GetLaunchableBall(int index) {
+		if (playerData.trackedHitEntityID[index] == World.NO_ENTITY_ID || !world.GetEntity(playerData.trackedHitEntityID[index]).IsBall()) {
+			return null;
+		}
+		BallEntity ball = (BallEntity)world.GetEntity(playerData.trackedHitEntityID[index]);
+		if (!ball.CanActivateSpecialOnThisBall() || ball.ballData.hitstunState == HitstunState.SOUNDWAVE_START_STUN) {
+			return null;
+		}
+		return ball;
+	}
+
 	void ActivateSpecial() {
+		// Every launched ball gets the same direction, and hitBall ends up as the last of them.
+		Vector2f inDir = GetSoundwaveDirection(GetHitAngle(HitstunState.SOUNDWAVE_START_STUN), playerData.heading == Side.LEFT);
 		BallEntity hitBall = null;
-		// Every tracked ball gets the same direction, and hitBall ends up as the last ball found,
-		// or null if none.
 		for (int i=0; i<playerData.trackedHitEntityID.Count; i++) {
-			if (playerData.trackedHitEntityID[i] == World.NO_ENTITY_ID) {
+			BallEntity ball = GetLaunchableBall(i);
+			if (ball == null) {
 				continue;
 			}
-			if (world.GetEntity(playerData.trackedHitEntityID[i]).IsBall()) {
-				hitBall = (BallEntity)world.GetEntity(playerData.trackedHitEntityID[i]);
-				hitBall.SetBallState(BallState.HITSTUN, HitstunState.SOUNDWAVE_START_STUN);
-				hitBall.ballData.fromSpecial = true;
-				// The effect faces 180° when heading left and 0° otherwise.
-				effectHandler.CreateSoundWaveEffect(hitBall.GetPosition(), (playerData.heading == Side.LEFT ? 180 : 0), false);
-				Vector2f inDir = Math.AngleToDirection(GetHitAngle(HitstunState.SOUNDWAVE_START_STUN));
-				if (playerData.heading == Side.LEFT) {
-					inDir.x = -inDir.x;
-				}
-				hitBall.ballData.flyDirection = inDir;
-				// Stored for GetFlipHitAngle and GetHitDirection on later hits.
-				playerData.specialHeading = playerData.heading;
-				playerData.specialVector = inDir;
-				playerData.specialAmount = 2;
-			}
-		}
+			hitBall = ball;
+			hitBall.SetBallState(BallState.HITSTUN, HitstunState.SOUNDWAVE_START_STUN);
+			hitBall.ballData.fromSpecial = true;
+			// The effect faces 180° when heading left and 0° otherwise.
+			effectHandler.CreateSoundWaveEffect(hitBall.GetPosition(), (playerData.heading == Side.LEFT ? 180 : 0), false);
+			hitBall.ballData.flyDirection = inDir;
+		}
+		if (hitBall == null) {
+			return;
+		}
+		// Stored for GetFlipHitAngle and GetHitDirection on later hits.
+		playerData.specialHeading = playerData.heading;
+		playerData.specialVector = inDir;
+		playerData.specialAmount = 2;
 		SpecialActivated(hitBall);
 	}
 
